In the search phase, engagement progress starts draining the moment the target fish slips out of view, so a slight wobble costs fill. Let designers set, per state, a short grace time before draining begins. Leaving it unset must keep today's behaviour, and pauses must not use it up.

Disengage_Coroutine works out totalTime from the current fill and goes straight into its drain loop, so its very first step already subtracts from time and redraws the circle. Nothing separates a fish lost for a frame or two from one the player has given up on. The doc comment on time says that aiming again resumes from the partial fill, and a brief hold fits that idea: a quick return should find the fill intact.

I put the hold inside the coroutine, between the totalTime calculation and the drain loop. Delaying the start of the coroutine instead would need a second timer with its own cancellation, whereas a wait in here ends with the coroutine whenever that is stopped. Raising the unload speed setting is no substitute, since that only changes how long the drain lasts, not when it begins. The value becomes a serialized field on the state, next to time, because adding it to LevelParameters would reach into level data outside this class.

Take time 1, engagingTime 2, disengagingSpeed 0.25 and frames of 0.25 seconds. totalTime is 2, and today the first step takes time to 0.875 and the circle to 0.4375. With a grace of 0.5, the first two steps leave time at 1 and the third brings it to 0.875. With the default of 0 the wait loop never runs and the first step still gives 0.875. A negative value acts the same way.

The wait counts down with GetFSMDeltaTime, as the drain does, so a paused frame contributes zero and the grace is still there after the pause. totalTime stays valid across the wait because the wait never touches time. Each new loss of the fish begins with the full grace. A test should pin the unchanged first step at 0, the held fill during a non-zero grace, and a pause in the middle of it.

@@ -23,6 +23,12 @@
         /// aiming at a fish again resumes from the partial fill.
         /// </summary>
         private float    time;
+        /// <summary>
+        /// Grace time in seconds between losing the target and the start of the drain. The
+        /// progress is held meanwhile, so a brief wobble costs nothing. Zero drains at once.
+        /// </summary>
+        [SerializeField]
+        private float    disengageDelay = 0f;
         private LevelsTable.LevelParameters  levelParameters;
 		private bool     isPaused;
 
@@ -191,6 +197,16 @@
             // each frame removes delta/2, so draining from 1 to 0 takes 2 seconds.
             float currentEngagementTime = (time / engagingTime);
             float totalTime = currentEngagementTime / disengagingSpeed;
+
+            // Holds the progress for the grace time before draining. Paused frames count as
+            // zero here too, so a pause does not use the grace time up.
+            float remainingDelay = disengageDelay;
+            while (remainingDelay > 0f)
+            {
+                remainingDelay -= GetFSMDeltaTime();
+                yield return null;
+            }
+
             while (time > 0)
             {
                 time -= GetFSMDeltaTime() / totalTime;
